Window layouts are remembered per user profile, module and mode. When a user opens a module in a mode they have not used before, there is no saved row for it, so the window starts from whatever blank values the object holds, even if the same module is already neatly arranged in another mode. Users have to size and split it again for every mode.

Let calling code choose another mode of the same module as the starting layout for a new mode, and also take over another mode's saved layout on demand. Callers that ask for neither should see today's behaviour.

The layout row is selected by three columns: ProfilID, ProgrammModulID and eModus. When Load finds a row it fills NormalParameter, MaximizedParameter, MdiAbgehängt and the window status from it. When it finds none, it inserts the in-memory values and carries on. The mode is part of the key, so arranging a module in one mode does nothing for the same module in another.

That separation is sensible once a user has settled on a layout for each mode. The gap is only at the start. Load has a row for the sibling mode within reach, differing in a single number of the WHERE clause, and never looks at it. What gets written instead is whatever the fresh object happens to contain.

Take a module whose row for one mode holds NormalX 120, NormalY 80, a normal size of 900 by 600 and a NormalDetailWidth of 300. The user opens it in a second mode, and the new instance holds zeros for these values. Under the present lines DbReader.Read() returns false, the else branch runs, and the second mode gets a row with zeros for position, size and detail width. From then on that row exists and is what every later Load returns.

With the new lines and VorlageModus set to the first mode, ReadRow(Modus) returns false, LoadFrom reads the sibling row, and the instance holds 120, 80, 900 by 600 and 300 before the insert happens. The second mode's row is therefore created with those values. Modus has only a getter and ReadRow never touches it, so reading another mode's row does not change which mode the instance belongs to.

The lookup has to be optional. Not every pair of modes need resemble each other, and this class has no means of telling which do. A search for any other row of the module would silently change what existing windows get and would make the choice depend on row order. A nullable property leaves the decision with the caller, and null gives the same outcome as now: the in-memory values are inserted.

I considered an extra constructor argument, but the starting mode only matters at the moment Load runs, so a settable property fits better and leaves the construction of existing instances alone. The window provider compares ModulName and Modus with the instance it holds and calls Load itself, so it is probably the natural place to set the property. That wiring is a separate decision for each form.

A starting layout alone does not help a mode that already has a row, because Load finds it and never reaches the fallback. For that case I want LoadFrom as a public method. Suppose the second mode is saved at 700 wide and the first at 900. Calling LoadFrom with the first mode puts 900 into memory and marks the instance Modified, so the next Save updates the second mode's own row. If the user changes their mind first, Discard calls Load and 700 comes back. The first mode's row is only ever read.

LoadFrom returns a bool because the caller has to know whether there is anything to apply to the form. It gives false for the instance's own mode, for a ModulID of 0, for a connection that is not open, and when the source mode has no row. In all four cases nothing in memory changes and Modified keeps its value. Load can simply call it and ignore the result, since a missing source row just means the in-memory values are inserted as before.

Both paths need the same column reading, so I move it into a private ReadRow that takes the mode and reports whether a row was found. Copying the reads would invite the two to drift apart when a column is added. The filter text is likewise needed with a variable mode, and it currently appears separately in Load, Save and Delete, so one GetRowFilter serves all of them. For the instance's own mode it yields the same text as now.

There is one difference in sequencing. At present the insert runs inside the using block, while the reader is still open. A second query nested in there would mean two open readers at once, and I do not want to depend on the database layer allowing that. With ReadRow the first reader is disposed before the sibling row is queried, and both are closed before the insert.

The detached flag needs some thought. MdiAbgehängt comes from eOptionen and could be treated as something other than layout. However, a stored position probably refers to the screen for a detached window and to the parent for an embedded one, so taking the position without the flag would mix two coordinate systems. I take the row as a whole, window status included. PrevSplitterStatus is not stored at all, so it cannot be carried over and stays as it is in memory.

The Modified flag must come out right on both paths. Reading a row may set it through SetCurrentWindowStatus, and LoadFrom sets it deliberately because memory no longer matches the instance's own row. Within Load that is harmless: the values are inserted straight afterwards and Load ends with Modified = false. The comment there speaks only of values just read, so it should also cover a layout taken from another mode.

Two existing descriptions stop being entirely true. Discard is documented as inserting the current values when the row is gone, and Delete as leaving values that a later Load inserts again. With a starting mode set and its row present, both now end up with that mode's layout instead. That seems right to me, since a removed row makes the mode new again, but the comments have to say so. It also means that a source row which itself holds only zeros replaces better values in memory, and I accept that as the consequence of choosing that source.

A test should pin down that, with no property set and no row, the inserted values equal the in-memory ones; that with a source row they equal the source; and that an existing own row wins over the source. It should also check that a later change to the source does not reach the copied row. For LoadFrom it should check the return value and Modified in the found, missing and same-mode cases, and that Save afterwards alters only the instance's own row.

@@ -4,8 +4,10 @@
  * profilwindows row keyed by user profile, module ID and mode. ProfilWindow holds two
  * ProfilWindowParameter sets, normal and maximized; CurrentParameter refers to one of them, and
  * status or splitter changes mark the instance Modified. Load must run first because it reads the
- * row or inserts it; Save only updates, and only after a change. The module ID comes from
- * ProgrammModul, where a missing module name is inserted.
+ * row or inserts it; Save only updates, and only after a change. A mode without a row can start from
+ * the layout saved for another mode of the same module, named by VorlageModus, and LoadFrom takes
+ * such a layout over on demand. The module ID comes from ProgrammModul, where a missing module name
+ * is inserted.
  */
 namespace ZephirFormSplitter {
     using System;
@@ -120,6 +122,14 @@
         public ProfilWindowModus Modus { get; }
         public string ModulName { get; }
         public string ModulExtension { get; }
+
+        /// <summary>
+        /// Mode of the same module whose saved layout Load uses as the starting point when this mode
+        /// has no row yet. Null, the default, starts from the in-memory values. Set it before Load;
+        /// once this mode has its own row, the value is no longer consulted.
+        /// </summary>
+        public ProfilWindowModus? VorlageModus { get; set; }
+
         /// <summary>
         /// Both sets live for the whole object. Switching status only changes which one
         /// CurrentParameter references, so each set keeps its own values.
@@ -198,7 +208,7 @@
 
         /// <summary>
         /// Builds the column values shared by the insert in Load and the update in Save.
-        /// MdiAbgehängt becomes bit 0x1 of eOptionen, matching the HasFlag check in Load. For the
+        /// MdiAbgehängt becomes bit 0x1 of eOptionen, matching the HasFlag check in ReadRow. For the
         /// maximized set only DetailWidth and SplitterStatus are stored, and PrevSplitterStatus is
         /// not stored at all.
         /// </summary>
@@ -222,33 +232,75 @@
             };
         }
 
+        /// <summary>
+        /// Key of one profilwindows row: the user profile, this module and the given mode. Load,
+        /// Save and Delete use it with the instance's own mode.
+        /// </summary>
+        private string GetRowFilter(ProfilWindowModus RowModus) {
+            return $"ProfilID={User.ProfileID} AND ProgrammModulID={ModulID} AND eModus={(int)RowModus}";
+        }
+
+        /// <summary>
+        /// Fills the in-memory values from the row of the given mode. Returns false and changes
+        /// nothing if there is no such row. The caller checks the connection and ModulID.
+        /// </summary>
+        private bool ReadRow(ProfilWindowModus RowModus) {
+            using(DataReaderEx DbReader = DbConnection.Current.getResultReaderEx($"SELECT * FROM profilwindows WHERE {GetRowFilter(RowModus)}")) {
+                if(!DbReader.Read()) {
+                    return false;
+                }
+
+                int Optionen = DbReader.GetInt32("eOptionen");
+                MdiAbgehängt = Util.HasFlag(Optionen, 0x1);
+
+                NormalParameter.FormLocation = new Point(DbReader.GetInt32("NormalX"), DbReader.GetInt32("NormalY"));
+                NormalParameter.ClientSize = new Size(DbReader.GetInt32("NormalWidth"), DbReader.GetInt32("NormalHeight"));
+                NormalParameter.DetailWidth = DbReader.GetInt32("NormalDetailWidth");
+                NormalParameter.SplitterStatus = (SplitterStatus)DbReader.GetByte("eNormalSplitterStatus");
+
+                MaximizedParameter.DetailWidth = DbReader.GetInt32("MaximizedDetailWidth");
+                MaximizedParameter.SplitterStatus = (SplitterStatus)DbReader.GetByte("eMaximizedSplitterStatus");
+
+                // This may call SetModified; Load clears the flag at its end, LoadFrom sets it anyway.
+                SetCurrentWindowStatus((ProfilWindowStatus)DbReader.GetByte("eProfilWindowStatus"));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory layout with the one saved for another mode of the same module and
+        /// marks it Modified, so the next Save writes it to this mode's own row. Returns false and
+        /// changes nothing for the own mode, without a module ID or open connection, or if the other
+        /// mode has no row. Applying the values to the form is up to the caller.
+        /// </summary>
+        public bool LoadFrom(ProfilWindowModus QuellModus) {
+            if(QuellModus == Modus || ModulID == 0 || User.Current?.Datenbankverbindung?.State != ConnectionState.Open) {
+                return false;
+            }
+
+            if(!ReadRow(QuellModus)) {
+                return false;
+            }
+
+            SetModified();
+            return true;
+        }
+
         public void Load() {
             if(User.Current?.Datenbankverbindung?.State == ConnectionState.Open && ModulID != 0) {
-                // Save and Delete use the same three-column key.
-                using(DataReaderEx DbReader = DbConnection.Current.getResultReaderEx($"SELECT * FROM profilwindows WHERE ProfilID={User.ProfileID} AND ProgrammModulID={ModulID} AND eModus={(int)Modus}")) {
-                    if(DbReader.Read()) {
-                        int Optionen = DbReader.GetInt32("eOptionen");
-                        MdiAbgehängt = Util.HasFlag(Optionen, 0x1);
-
-
-                        NormalParameter.FormLocation = new Point(DbReader.GetInt32("NormalX"), DbReader.GetInt32("NormalY"));
-                        NormalParameter.ClientSize = new Size(DbReader.GetInt32("NormalWidth"), DbReader.GetInt32("NormalHeight"));
-                        NormalParameter.DetailWidth = DbReader.GetInt32("NormalDetailWidth");
-                        NormalParameter.SplitterStatus = (SplitterStatus)DbReader.GetByte("eNormalSplitterStatus");
-
-                        MaximizedParameter.DetailWidth = DbReader.GetInt32("MaximizedDetailWidth");
-                        MaximizedParameter.SplitterStatus = (SplitterStatus)DbReader.GetByte("eMaximizedSplitterStatus");
-
-                        // This may call SetModified, but the flag is cleared at the end of Load.
-                        SetCurrentWindowStatus((ProfilWindowStatus)DbReader.GetByte("eProfilWindowStatus"));
-                    } else {
-                        // No row exists yet, so the current in-memory values are inserted; later
-                        // Save calls, which only update, then find a row.
-                        DbConnection.Current.InsertValues("profilwindows", GetSaveParameter());
+                if(!ReadRow(Modus)) {
+                    // Without a row in the other mode the in-memory values simply stay.
+                    if(VorlageModus.HasValue) {
+                        LoadFrom(VorlageModus.Value);
                     }
-                }
-            }
-            // The values just read match the database, so nothing counts as changed; this also
+
+                    // No row exists yet, so the current in-memory values are inserted; later
+                    // Save calls, which only update, then find a row.
+                    DbConnection.Current.InsertValues("profilwindows", GetSaveParameter());
+                }
+            }
+            // The values just read or inserted, including a layout taken from VorlageModus, match
+            // the database, so nothing counts as changed; this also
             // runs when nothing was loaded.
             Modified = false;
         }
@@ -261,7 +313,7 @@
             }
 
             DbConnection.Current.UpdateValues("profilwindows",
-                $"ProfilID={User.ProfileID} AND ProgrammModulID={ModulID} AND eModus={(int)Modus}",
+                GetRowFilter(Modus),
                 GetSaveParameter());
 
             Modified = false;
@@ -296,7 +348,7 @@
 
         /// <summary>
         /// Reloads from the database, overwriting the in-memory values; if the row is gone, Load
-        /// inserts the current ones.
+        /// inserts the layout of VorlageModus if that mode has one, otherwise the current values.
         /// </summary>
         public void Discard() {
             Load();
@@ -304,11 +356,12 @@
 
         /// <summary>
         /// Only the database row is removed. The in-memory values stay, and a later Load inserts
-        /// them again.
+        /// them again, unless VorlageModus names a mode with a saved layout, which then replaces
+        /// them.
         /// </summary>
         public void Delete() {
             if(ModulID != 0 && User.Current?.Datenbankverbindung?.State == ConnectionState.Open) {
-                DbConnection.Current.DeleteRow("profilwindows", $"ProfilID={User.ProfileID} AND ProgrammModulID={ModulID} AND eModus={(int)Modus}");
+                DbConnection.Current.DeleteRow("profilwindows", GetRowFilter(Modus));
             }
         }
 
